The fall and respawn code toggle the pole collider and the platform rigidbody in two mirrored places. If one side is changed and the other is not, the states drift apart. Respawn also assigns the platform position and then immediately overwrites it. Both states should be described in one place, with no redundant restore step.

FallOff ends by disabling `_collider`, clearing `isKinematic` on `_fallingPlatformRigidBody` and waking it. Respawn does the reverse: it sets `isKinematic` back to true, re-enables `_collider`, and puts the platform back. These are two halves of the same switch between a resting platform and a falling one, written separately in two coroutines. Anyone who later adds a step, such as another collider or a reset of the rigidbody, has to remember both places. Respawn also writes `_fallingPlatform.position = _cachedTransform.position` and then, on the next line, `_fallingPlatform.localPosition = _fallingPlatformOffset`. Setting the local position fully determines the world position, so the first assignment is dead work. It also makes the restore look as if it depends on the pole's position.

I want one private method that takes a bool and drives both states. Falling disables the collider, makes the body dynamic and wakes it. Resting does the opposite and restores the pose from `_fallingPlatformOffset` and `_cachedTransform.rotation`. I could split it into two methods, one to start the fall and one to restore the platform. That would keep the mirrored pair apart again, which is the thing I am trying to remove. The `_hasFallingSequenceStarted` reset stays in Respawn, because it belongs to the sequence and not to the platform state.

Ordering stays safe. `isKinematic` is still set to true before the pose is written, so physics cannot fight the reposition. Clearing the flag now happens after the collider is re-enabled instead of before it. All of this runs in the same frame inside the coroutine, so no collision can arrive in between. The non-respawn path still destroys the platform after the switch, exactly as before.

For example, with the platform's original local position (0, 2, 0) under the pole, Respawn today moves it to the pole's world position and then to local (0, 2, 0). After the change it goes straight to local (0, 2, 0), so the end state is identical. A test should check that after respawn the body is kinematic, the pole collider is enabled, and the platform sits at its original local position and rotation.

@@ -66,9 +66,7 @@
 			_bandagesAttached.Clear();
 		}
 
-		_collider.enabled = false;
-		_fallingPlatformRigidBody.isKinematic = false;
-		_fallingPlatformRigidBody.WakeUp();
+		SetFalling(true);
 
 		// Without respawn the started flag is never cleared, so later collisions start no new
 		// fall.
@@ -85,10 +83,23 @@
 	{
 		yield return new WaitForSeconds(_respawnTimeSeconds);
 
-		_fallingPlatformRigidBody.isKinematic = true;
+		SetFalling(false);
 		_hasFallingSequenceStarted = false;
-		_collider.enabled = true;
-		_fallingPlatform.position = _cachedTransform.position;
+	}
+
+	// Switches between the falling state (pole collider off, platform driven by physics) and the
+	// resting state (pole collider on, platform kinematic and back in its original pose).
+	private void SetFalling(bool falling)
+	{
+		_collider.enabled = !falling;
+		_fallingPlatformRigidBody.isKinematic = !falling;
+
+		if (falling)
+		{
+			_fallingPlatformRigidBody.WakeUp();
+			return;
+		}
+
 		_fallingPlatform.localPosition = _fallingPlatformOffset;
 		_fallingPlatform.rotation = _cachedTransform.rotation;
 	}
